Random matchmaking searches only once. If no open room's match factor range contains the player's own factor, the client immediately creates a new room, even when a room just outside that range is waiting for players. On a quiet server this scatters people across nearly empty rooms.

Let a scene configure how many further searches to make after a failed one, and how much more distant a match factor each may accept, before a room is created. It must be off by default, leaving today's matching unchanged, and players deliberately kept out of factor matching must stay apart.

The weakness is in how a failed random join is handled. OnOnPhotonRandomJoinFailedEvent logs one line and calls CreateRoom, whatever the reason for the failure and however close the nearest room was. The filter that decides this is strict: C3 must be at most CurMatchFac and C4 must be at least CurMatchFac, so a room matches only when its whole range straddles the player's exact factor. One miss ends the search.

Take a room made with MinMatchFac 1000 and MaxMatchFac 1400, and a player whose CurMatchFac is 1500. The filter asks for C3 <= 1500, which holds, and C4 >= 1500, which does not, because C4 is 1400. The join fails and the player creates a second room. Two people a hundred points apart now wait separately, and nothing in this handler looks at the first room again.

The natural answer is to search again with a more tolerant filter before giving up. The factor is the only part of the filter that expresses closeness. C0 carries the match version, C1 the match mode, and C2 is fixed at 0; loosening any of those would put incompatible players together. So I only move the two numbers compared with C3 and C4, and leave the other terms and their order as they are.

I could instead widen the range that a created room advertises. That would change the values stored in C3 and C4, which every other client's filter reads, and it would apply from the first moment rather than only after a miss. Widening on the joining side keeps room contents untouched, and the first search is still the strict one, so a close match is always preferred over a distant one. The cost is that a widened joiner can enter a room whose creator set a narrower range. That is the point of the option, but it is a good reason to keep it opt-in.

Two public settings fit the way this component is configured: MaxWidenCount for the number of extra searches, and MatchFacWidenStep for the distance added by each. MaxWidenCount starts at 0, so the failure handler goes straight to CreateRoom with the same log text as now. The step defaults to 100, which has no effect until the count is raised. The battle setup code assigns many fields of this component by name before connecting, and none of those names change, so it keeps working without knowing about the new settings.

Progress lives in a private counter, _widenCount. JoinRandomRoom multiplies it by the step to get the current tolerance, then asks for C3 <= CurMatchFac plus the tolerance and C4 >= CurMatchFac minus it. In other words, the room's range must overlap a window around the player. With the counter at 0 both bounds collapse to CurMatchFac and the formatted string is the same as today's, for example C3 <= 1200 AND C4 >= 1200 for a factor of 1200.

Returning to the player at 1500, with MaxWidenCount 2 and a step of 100: the first search fails as before. The handler raises the counter to 1, and the second search asks for C3 <= 1600 AND C4 >= 1400. The room with 1000 and 1400 satisfies both, so the player joins it. A player at 1650 fails at 1650, then at a lower bound of 1550, then at 1450, since 1400 is below all three. After that third miss the counter equals MaxWidenCount and a room is created.

There is one trap in the values this component receives. The battle setup first assigns CurMatchFac -100, MinMatchFac -99 and MaxMatchFac -98 before putting real numbers in. A joiner at -100 can never satisfy C3 <= -100 against a room starting at -99, so these look like a deliberate way to keep a player out of factor matching, and probably stay in force for some modes. A naive widening of 100 would turn that into C3 <= 0 AND C4 >= -200 and start pairing those players up.

I therefore widen only when CurMatchFac lies inside the player's own MinMatchFac to MaxMatchFac range. With -100 against -99 and -98 the check fails and the client creates its room straight after the first miss, exactly as now. The same check is sensible in general: a player whose factor does not fit even the room they would create themselves is not a candidate for a looser search.

The trap also works in the other direction. An ordinary player at 50 who widens twice by 100 would reach a lower bound of -150, and a room with -99 and -98 would pass both comparisons. So the lower bound stops at 0, or at CurMatchFac itself if that is already negative. For 50 the bound becomes 0, and -98 is rejected. For 1500 the floor never comes into play at these steps. When the counter is 0 the expression still yields CurMatchFac for positive and negative factors alike, which keeps the strict first search intact.

The counter has to restart with each new round of matchmaking; otherwise a second match would begin with the tolerance left over from the first. Resetting it in OnOnConnectedToMasterEvent, just before JoinRandomRoom, does that, since that is where a search begins. I don't reset it inside JoinRandomRoom, because the repeated searches go through that same method and would wipe out their own progress. A step of zero or less would repeat the same query or invert the window, so the handler also requires a positive step before it retries.

The handler receives an object array describing the failure and ignores it today, creating a room for any cause. I keep that indifference. If a failure has some other cause, the client makes at most MaxWidenCount extra requests and then falls through to CreateRoom, so the loop is bounded. I also don't add a delay between searches: the aim is to reach rooms that already exist, and a timer would bring its own cancellation concerns when the component is disabled.

The retry goes into its own method, WidenMatchAndRejoin, with its own static bridge, because each method here checks a bridge before running its built-in branch. It takes only the instance and returns nothing, so it can use the same __Gen_Delegate_Imp21 call as the other methods of that shape. Several comments also become untrue once widening exists: the file summary's account of a failed join, the note saying a joiner at 1500 is refused, and the description of the filter. They need to describe both the strict search and the widened one.

Tests should pin down the filter text and the choice between searching and creating. With default settings, one failure must lead directly to a room. With two steps of 100 and a factor of 1500, the bounds should go 1500 and 1500, 1600 and 1400, 1700 and 1300, and only then should a room be created. The -100 case must never widen, a factor of 50 must never ask for C4 below 0, and a fresh master connection must begin again from the strict filter.

@@ -3,9 +3,10 @@
  * Connect sets custom authentication, publishes the tank loadout and profile as player properties,
  * and connects to the configured server. When the master-connected event arrives, training-camp
  * players create a room at once, while others try a random room in a SQL lobby filtered on the
- * C0–C4 match properties. A failed random join falls back to creating a room that advertises those
- * same properties. Each method first reads its own static hotfix bridge; when that bridge is set
- * it is invoked and the built-in branch is skipped.
+ * C0–C4 match properties. After a failed random join the search can be repeated with a wider match
+ * factor range, up to MaxWidenCount times (0 by default). When no search is left, the client falls
+ * back to creating a room that advertises those same properties. Each method first reads its own
+ * static hotfix bridge; when that bridge is set it is invoked and the built-in branch is skipped.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,31 @@
     public int CurMatchFac;
 
     /// <summary>
-    /// MinMatchFac and MaxMatchFac become C3 and C4 of a created room. JoinRandomRoom accepts a
+    /// MinMatchFac and MaxMatchFac become C3 and C4 of a created room. The first search accepts a
     /// room only when C3 &lt;= CurMatchFac &lt;= C4, so a room made with 1000 and 1400 takes a
-    /// joiner at 1200 but not one at 1500.
+    /// joiner at 1200 but not one at 1500. Later searches may be wider, see MaxWidenCount.
     /// </summary>
     public int MinMatchFac;
     public int MaxMatchFac;
+
+    /// <summary>
+    /// How many more random joins are tried after the first one fails, before this client creates
+    /// a room. 0 creates the room right after the first failure.
+    /// </summary>
+    [Header("匹配失败后放宽次数")]
+    public int MaxWidenCount;
+
+    /// <summary>
+    /// Distance added on both sides of CurMatchFac by each further search. With a step of 100, a
+    /// joiner at 1500 reaches a room made with 1000 and 1400 on the second search.
+    /// </summary>
+    [Header("每次放宽的均分")]
+    public int MatchFacWidenStep = 100;
+
+    /// <summary>
+    /// Widening steps already taken in the current matchmaking round.
+    /// </summary>
+    private int _widenCount;
 
     [Header("是否有AI")]
     public bool AllowAI;
@@ -117,10 +137,38 @@
         }
         else
         {
-            Debugger.Log("OnPhotonRandomJoinFailed, so create a room");
-            // When no room matches the filter, this client creates one from its own settings, and
-            // later random joins with matching values can find it.
-            CreateRoom();
+            // A factor outside the player's own range marks a player who must not be matched by
+            // factor (BattleEntrance uses -100 against -99 and -98), so that search never widens.
+            bool inOwnRange = CurMatchFac >= MinMatchFac && CurMatchFac <= MaxMatchFac;
+            if (inOwnRange && MatchFacWidenStep > 0 && _widenCount < MaxWidenCount)
+            {
+                WidenMatchAndRejoin();
+            }
+            else
+            {
+                Debugger.Log("OnPhotonRandomJoinFailed, so create a room");
+                // When no search is left, this client creates a room from its own settings, and
+                // later random joins with matching values can find it.
+                CreateRoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Search again after a failed random join, one step further away from CurMatchFac.
+    /// </summary>
+    private void WidenMatchAndRejoin()
+    {
+        DelegateBridge hotfix = __Hotfix0_WidenMatchAndRejoin;
+        if (hotfix != null)
+        {
+            hotfix.__Gen_Delegate_Imp21(this);
+        }
+        else
+        {
+            _widenCount++;
+            Debugger.Log("OnPhotonRandomJoinFailed, so widen the search, step " + _widenCount);
+            JoinRandomRoom();
         }
     }
 
@@ -140,6 +188,8 @@
             }
             else
             {
+                // A new round always begins with the strict filter.
+                _widenCount = 0;
                 JoinRandomRoom();
             }
         }
@@ -281,12 +331,19 @@
             ClearLastPhotonRoom();
             Debugger.LogFormat("JoinRandomRoom");
             var lobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
-            // With MatchVersion 3, MatchMode 2 and CurMatchFac 1200, the filter reads "C0 = 3 AND
-            // C1 = 2 AND C2 = 0 AND  C3 <= 1200 AND C4 >= 1200". C2 is fixed at 0, which is the
-            // value CreateRoom writes.
+            // Both bounds equal CurMatchFac on the first search and move apart with each widening
+            // step. The lower bound stops at 0 (or at a CurMatchFac that is already negative), so
+            // a widened search never reaches rooms made with a negative range.
+            int widenRange = _widenCount * MatchFacWidenStep;
+            int upperFac = CurMatchFac + widenRange;
+            int lowerFac = Math.Max(Math.Min(CurMatchFac, 0), CurMatchFac - widenRange);
+            // With MatchVersion 3, MatchMode 2 and CurMatchFac 1200, the first filter reads "C0 = 3
+            // AND C1 = 2 AND C2 = 0 AND  C3 <= 1200 AND C4 >= 1200". One step of 100 turns the end
+            // into "C3 <= 1300 AND C4 >= 1100". C2 is fixed at 0, which is the value CreateRoom
+            // writes.
             var custRoomInfo =
-                string.Format("C0 = {0} AND C1 = {1} AND C2 = {2} AND  C3 <= {3} AND C4 >= {3}",
-                    CfgDataCollection.GetPhotonCfgData().MatchVersion, MatchMode, 0, CurMatchFac);
+                string.Format("C0 = {0} AND C1 = {1} AND C2 = {2} AND  C3 <= {3} AND C4 >= {4}",
+                    CfgDataCollection.GetPhotonCfgData().MatchVersion, MatchMode, 0, upperFac, lowerFac);
             // No expected room properties and 0 as the max-player count are passed, so only the
             // SQL filter narrows the choice. FillRoom mode is used.
             PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.FillRoom, lobby, custRoomInfo, null);
@@ -382,6 +439,7 @@
     private static DelegateBridge __Hotfix0_Awake;
     private static DelegateBridge __Hotfix0_OnEnable;
     private static DelegateBridge __Hotfix0_OnOnPhotonRandomJoinFailedEvent;
+    private static DelegateBridge __Hotfix0_WidenMatchAndRejoin;
     private static DelegateBridge __Hotfix0_OnOnConnectedToMasterEvent;
     private static DelegateBridge __Hotfix0_OnOnCustomAuthenticationFailedEvent;
     private static DelegateBridge __Hotfix0_OnDisable;
